After applying a saved position, the handler's list of last applied viewports holds every viewport it tried, even ones where nothing could be changed. If the apply stops early or the commit fails, the list can still name viewports that were not updated. Label settings that cannot be written are silently ignored and the viewport counts as a success. The list should name only viewports where at least one chosen setting was applied and committed, and be empty otherwise. Label failures should count as failures. This matters because the window reads that list after an apply.

LastAppliedViewportIds is documented as the viewports that ApplyPosition reflected, but HandleApplyPosition fills it from allViewports before the transaction starts. At that point nothing has been written, so the property really holds the targets. Nothing corrects it afterwards: the loop counts failures in errorCount, yet a viewport that fails outright keeps its place in the list.

The list also goes wrong in time. It is assigned before TxCheck.CommitOrThrow, so a commit that fails still leaves all the ids behind, as if the model had changed. And because the method does not reset the property on entry, a call that returns on the missing TargetPosition check leaves the ids from the previous apply in place. A reader of the property cannot tell a fresh result from a stale one.

This matters beyond the handler. The window walks LastAppliedViewportIds, and elsewhere it builds OverrideViewportIds from the AppliedViewportIds stored on a saved position. I infer that the first feeds the second, so a viewport that was never changed probably ends up recorded against the position and is targeted again later. That link still has to be checked in the window, but the property should be truthful either way.

The second half of the problem is in ApplyLabelData. It wraps both label assignments in a try with an empty catch, so the loop cannot know that the label was not written. Crop, scale and rotation failures all set viewportCropError and make the viewport count as failed; label is the only chosen setting that fails without a trace. I want it to follow the same rule, which means letting the exception out of the helper and catching it in the loop next to the other steps.

Take three viewports with only position and label chosen, where SetBoxCenter throws on the second one. Under the present lines the counts are two successes and one failure, but LastAppliedViewportIds holds three ids. Under the new lines the counts are the same and the list holds two ids. Now take one viewport with the same options where the move works but assigning LabelLineLength throws. Today that gives successCount 1 and errorCount 0, so the errorCount > 0 wording is never chosen. Afterwards it gives 0 and 1, and the id is still listed because the viewport did move.

That second case is why I do not simply tie the list to successCount. A viewport with one failed step keeps its other changes in the shared transaction, so dropping its id would hide a real change. I track two separate facts per viewport: whether any chosen setting was applied, and whether any failed. The first decides the list, the second decides the counts. Wrapping each viewport in a SubTransaction would make them coincide, but it would also undo a good move just because the scale could not be set, and that is a much larger change in behaviour than the problem calls for.

The id has to be collected after the outer catch, not at the end of the try. If the crop is applied and SetBoxCenter then throws, control goes straight to the outer catch; the viewport is an error, yet its view has been changed. Checking the flag after the catch covers both routes. I leave the flow itself alone, so a failed move still skips scale, rotation and label for that viewport as it does now. The flag named viewportCropError already covers scale and rotation and would now cover label too, so I rename it hasError and drop the comment that apologises for the name.

The ids go into a local list, and the property receives that list only once CommitOrThrow has returned and before OnSuccess is invoked, so a callback that reads it sees the final result. On entry the property gets a new empty list, which makes every exit before the commit leave it empty. Assigning a new list, and not clearing the old one, also means that a caller still holding the previous list does not see it change underneath.

Some edges are deliberate. If no step runs for a viewport, because no option is on or the chosen ones have no data to write, it still counts as a success but is not listed, since nothing was written. If LabelOffset is accepted and LabelLineLength is refused, the offset stays in the transaction while the label step counts as failed; with no other setting applied, the id is left out. I accept that because the label setting as a whole did not take effect, and I say so in the helper's summary.

A test should pin down the mixed run above, with a throwing viewport absent from the list and a partly applied one present. It should also check that a label failure raises the failed count, that a second call without a TargetPosition empties the list, and that a failing commit leaves it empty. These need a Revit document or a stand-in for Viewport, so in practice a manual check in a small project is probably the first step.

@@ -60,7 +60,10 @@
     /// <summary>ReadViewport の結果。</summary>
     public SavedViewPosition? ReadResult { get; private set; }
 
-    /// <summary>ApplyPosition で反映した Viewport の ElementId（LongToElementId で復元）</summary>
+    /// <summary>
+    /// 直近の ApplyPosition で設定を 1 つ以上反映できた Viewport の ElementId（LongToElementId で復元）。
+    /// 何も反映できなかった Viewport は含まない。コミットに至らなかった場合は空。
+    /// </summary>
     public List<long> LastAppliedViewportIds { get; private set; } = new();
 
     /// <summary>
@@ -239,6 +242,10 @@
     /// </summary>
     private void HandleApplyPosition(UIDocument uidoc, Document doc)
     {
+        // Reset first so that every exit before the commit leaves the list empty rather than still
+        // holding the ids of the previous apply.
+        LastAppliedViewportIds = new();
+
         // Apply needs a position to copy, normally the ReadResult of an earlier read that the
         // caller has passed back in.
         if (TargetPosition == null)
@@ -308,9 +315,6 @@
             return;
         }
 
-        // 適用対象の id を記録
-        LastAppliedViewportIds = allViewports.Select(v => ElementIdToLong(v.Id)).ToList();
-
         // One transaction covers all viewports. A failure on one viewport is counted and the loop
         // moves on; changes already made to the other viewports are still committed.
         using var t = new Transaction(doc, "Apply Saved Position");
@@ -318,13 +322,15 @@
 
         int successCount = 0;
         int errorCount = 0;
+        var appliedIds = new List<long>();
 
         foreach (var viewport in allViewports)
         {
-            // Despite its name, this flag is also set when scale or rotation fails. The viewport
-            // then counts as an error, though any other changes made to it stay in the
-            // transaction.
-            bool viewportCropError = false;
+            // hasError is set when any chosen setting fails. The viewport then counts as an error,
+            // though any other changes made to it stay in the transaction. anyApplied records
+            // that at least one setting was applied, whether or not another one failed.
+            bool hasError = false;
+            bool anyApplied = false;
             try
             {
                 // クロップ適用
@@ -334,10 +340,11 @@
                     try
                     {
                         ApplyCropData(view, TargetPosition);
+                        anyApplied = true;
                     }
                     catch
                     {
-                        viewportCropError = true;
+                        hasError = true;
                     }
                 }
 
@@ -349,13 +356,14 @@
                         TargetPosition.CenterX,
                         TargetPosition.CenterY,
                         0));
+                    anyApplied = true;
                 }
 
                 // Scale 適用
                 if (ApplyScaleOption && view != null)
                 {
-                    try { view.Scale = TargetPosition.Scale; }
-                    catch { viewportCropError = true; }
+                    try { view.Scale = TargetPosition.Scale; anyApplied = true; }
+                    catch { hasError = true; }
                 }
 
                 // 回転適用
@@ -363,28 +371,36 @@
                 {
                     // Rotation was stored as the int value of ViewportRotation in
                     // HandleReadViewport, so it is cast back to the enum here.
-                    try { viewport.Rotation = (ViewportRotation)TargetPosition.Rotation; }
-                    catch { viewportCropError = true; }
+                    try { viewport.Rotation = (ViewportRotation)TargetPosition.Rotation; anyApplied = true; }
+                    catch { hasError = true; }
                 }
 
                 // ラベル設定適用
                 if (ApplyLabelOption && TargetPosition.HasLabelData)
-                    ApplyLabelData(viewport, TargetPosition);
-
-                // Label failures are swallowed inside ApplyLabelData, so they never make a
-                // viewport count as failed.
-                if (viewportCropError) errorCount++;
+                {
+                    try { ApplyLabelData(viewport, TargetPosition); anyApplied = true; }
+                    catch { hasError = true; }
+                }
+
+                if (hasError) errorCount++;
                 else successCount++;
             }
             catch
             {
                 errorCount++;
             }
+
+            // Checked after the catch because a setting applied before the exception stays in the
+            // transaction.
+            if (anyApplied) appliedIds.Add(ElementIdToLong(viewport.Id));
         }
 
         // Commits all changes together. If the commit fails, the exception goes to Execute and
         // becomes OnError instead of the success summary.
         TxCheck.CommitOrThrow(t);
+
+        // 反映できた Viewport の id をコミット後に記録
+        LastAppliedViewportIds = appliedIds;
 
         OnSuccess?.Invoke(errorCount > 0
             ? Lang.T(
@@ -396,17 +412,13 @@
     }
 
     /// <summary>
-    /// Exceptions are ignored here, so offset and line length may be only partly applied without
-    /// any report.
+    /// Exceptions go to the caller, which counts the viewport as failed. The offset may already be
+    /// set when the line length is rejected; it is not rolled back.
     /// </summary>
     private static void ApplyLabelData(Viewport viewport, SavedViewPosition pos)
     {
-        try
-        {
-            viewport.LabelOffset = new XYZ(pos.LabelOffsetX, pos.LabelOffsetY, 0);
-            viewport.LabelLineLength = pos.LabelLineLength;
-        }
-        catch { }
+        viewport.LabelOffset = new XYZ(pos.LabelOffsetX, pos.LabelOffsetY, 0);
+        viewport.LabelLineLength = pos.LabelLineLength;
     }
 
     private static void ApplyCropData(View view, SavedViewPosition pos)
